Players whose device is set to Traditional Chinese can start the game in the wrong Chinese variant. The Chinese branch of `GetLocalizationType` gives CH only when the locale reads exactly `zh_TW`. Hong Kong and Macau locales, a Taiwan locale that also carries a script tag, and other separators or letter case all end up as ZH.

Every Traditional Chinese locale should give CH, whichever of these common forms it takes. An explicit script tag should count for more than the region. Simplified Chinese locales must keep giving ZH, and the other languages must not change.

The Chinese branch of `GetLocalizationType` has to make a decision that Unity does not make for it. `SystemLanguage.Chinese` covers both variants, so the code asks for the locale and picks CH or ZH from it. The test it uses is a plain `Equals("zh_TW")`. That is case-sensitive and covers the whole string, so exactly one spelling of one region leads to CH and everything else falls through to the other variant.

That is too narrow for what a locale string can look like. Traditional Chinese is also the written form in Hong Kong and Macau, so `zh_HK` and `zh_MO` belong with `zh_TW`. A Java locale that carries a script prints it at the end after a hash, which makes a Taiwan device read `zh_TW_#Hant`. Language tags in the other common style use hyphens and put the script before the region, as in `zh-Hant-HK`. None of these equals `zh_TW`, so all of them are treated as the other variant today.

The effect on a player is real, because `CClientOption` uses this result as the default when no language is stored in `PlayerPrefs`. A fresh install on a Hong Kong device therefore starts with ZH, and the wiki language derived from the localization type follows it, since CH and ZH have separate codes there. A language that is already stored is read back instead of the default, so existing installs with a saved value keep it. I think that is right: a stored value may be the player's own choice, and this function has no business overriding it.

The smallest repair would be to replace `Equals` with `StartsWith("zh_TW")` and add two more comparisons for the other regions. I don't want that, because it still misses the hyphenated forms, and it gets one case actively wrong. A device in Hong Kong set to Simplified Chinese can report `zh_HK_#Hans`, and a prefix test on the region would send it to CH although the locale states the script outright. Searching the string for `Hant` alone fails the other way, because plain `zh_TW` has no script and must keep working.

So the locale should be read as parts. I split it on underscore, hyphen and hash, which covers the three shapes above, and compare whole parts rather than substrings. The script is looked for first, across all the parts, and it settles the matter if it is found. Only when there is no script does the region count, and then TW, HK and MO mean Traditional. Two passes are needed because the region stands before the script in the Java form and after it in the hyphenated form; a single pass returning on the first match would depend on the order.

Take `zh_TW_#Hant` as an example. Under the present line the comparison with `zh_TW` is false, so the result is ZH. With the new reading the split gives `zh`, `TW`, an empty part and `Hant`. The empty part comes from the underscore and hash standing next to each other, and it matches nothing, so it does no harm. The script pass reaches `Hant` and the result is CH.

Now take `zh_HK_#Hans`. Today it is ZH, simply because it is not `zh_TW`. In the new code the script pass passes over `HK` and the empty part, finds `Hans` and stops there, so it stays ZH even though HK is in the region table. Plain `zh_HK` has no script, goes on to the region pass and becomes CH, where today it is ZH. Plain `zh_TW` goes the same way and remains CH, and `zh_CN` finds neither a script nor a listed region and remains ZH.

Letter case should not matter for any of these parts, so the comparison ignores it. I use an ordinal comparison rather than lowering the string first, because culture-sensitive lowering can behave oddly on some devices and these are fixed ASCII tags. That needs the `System` namespace for `StringComparison`. I see no clash with `UnityEngine` here: the names the two namespaces share, such as `Object` and `Random`, do not occur in the lines I touch, and the compiler would say so if they were used unqualified elsewhere.

I also require the first part to be `zh`. If Unity says Chinese but the locale is something like `en_TW`, the present code gives ZH, and the region by itself is weak evidence about which script the player reads. Leaving that combination alone keeps the change to locales that really describe Chinese. An empty locale splits into one empty part, fails the language check and gives ZH, the same as today. A null locale throws in this branch today and would still throw, so I am not adding a rule for it.

The branch currently asks for the locale once to log it and again to compare it. I will hold it in a local, so that the logged text is the very value that was judged. The log message itself keeps its wording, which makes it useful for checking an odd device after this goes in.

The rest of the contract stays where it is. The method keeps its signature, the enum members keep their meaning, and the default for unlisted languages is still EN. The check in `Unit_CashProduct` only asks whether the result is KR, and this decision moves devices only between ZH and CH, so it cannot be affected. What should be checked elsewhere is that the CH resources are complete, since more devices will probably load them by default; `zh_TW` devices already do, so I expect no surprise.

Some comments go stale with this. The one above the Chinese case says that exactly `zh_TW`, compared case-sensitively, gives CH, which stops being true. The one in the wiki mapping says the choice comes from the locale, and it is more helpful if it names script and region. The header deserves a sentence about the rule as well, and the public method should say which variant each of the two values stands for, because CH and ZH are easy to mix up.

A test should pin a small table of locales rather than the helper's inner steps. `zh_TW`, `zh_HK`, `zh_MO`, `zh_TW_#Hant`, `zh-Hant-HK`, `zh-Hant` and `ZH-tw` should give CH. `zh_CN`, `zh`, `zh_CN_#Hans`, `zh_HK_#Hans`, `en_TW` and an empty string should give ZH. The `zh_HK_#Hans` row matters most, as it is the one that fails if someone later merges the two passes. Since the locale comes from a platform singleton, such a test probably needs a way to supply that value, or has to run on a device with its language switched.

@@ -3,8 +3,10 @@
  * version and locale from a platform utility singleton. It also maps Unity's SystemLanguage to
  * LOCALIZATION_TYPE, LOCALIZATION_TYPE to the LANGUAGE_FOR_GAME used for the wiki, and
  * RuntimePlatform to a one-letter code. Values a mapping does not list fall back to English, or to
- * '\0' for the platform code.
+ * '\0' for the platform code. Chinese is the one language that also needs the locale: its script,
+ * or its region when it names no script, tells Traditional Chinese (CH) from Simplified (ZH).
  */
+using System;
 using UnityEngine;
 
 
@@ -13,6 +15,16 @@
     /// Class that has specification function.
     /// </summary>
     public class CSystemRule {
+
+        // A locale comes in several shapes: "zh_TW", "zh_TW_#Hant", "zh-Hant-HK".
+        private static readonly char[] LOCALE_SEPARATORS = { '_', '-', '#' };
+
+        private const string CHINESE_LANGUAGE = "zh";
+        private const string TRADITIONAL_SCRIPT = "Hant";
+        private const string SIMPLIFIED_SCRIPT = "Hans";
+
+        // Regions that write Traditional Chinese unless the locale names a script.
+        private static readonly string[] TRADITIONAL_REGIONS = { "TW", "HK", "MO" };
 
         public static MARKET_TYPE GetCurrentMarketType() {
             return VersionSetting.CURRENT_MARKET_TYPE;
@@ -60,7 +72,7 @@
                     return LANGUAGE_FOR_GAME.JPN;
 
                 // CH and ZH map to separate codes; GetLocalizationType decides between them from
-                // the locale.
+                // the script and region of the locale.
                 case LOCALIZATION_TYPE.CH:
                     return LANGUAGE_FOR_GAME.CHI;
                 case LOCALIZATION_TYPE.ZH:
@@ -71,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps the device language to the localization of the game.
+        /// For Chinese the device locale decides: Traditional is CH, Simplified is ZH.
+        /// </summary>
+        /// <returns>Localization type, EN for a language that is not listed</returns>
         public static LOCALIZATION_TYPE GetLocalizationType(SystemLanguage systemLanguage) {
             switch (systemLanguage) {
                 case SystemLanguage.Korean:
@@ -89,10 +106,11 @@
                     return LOCALIZATION_TYPE.JP;
 
                 // Unity reports a single Chinese value, so the locale string picks the variant.
-                // Exactly "zh_TW", compared case-sensitively, gives CH; any other locale gives ZH.
+                // A Traditional Chinese locale gives CH; any other locale gives ZH.
                 case SystemLanguage.Chinese:
-                    Debug.Log("Language SystemLanguage.Chinese : " + CSystemRule.GetCurrentLocale());
-                    if (CSystemRule.GetCurrentLocale().Equals("zh_TW")) {
+                    string strLocale = CSystemRule.GetCurrentLocale();
+                    Debug.Log("Language SystemLanguage.Chinese : " + strLocale);
+                    if (IsTraditionalChineseLocale(strLocale)) {
                         return LOCALIZATION_TYPE.CH;
                     }
                     else {
@@ -102,6 +120,48 @@
                 default:
                     return LOCALIZATION_TYPE.EN;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a locale stands for Traditional Chinese.
+        /// A script in the locale decides; the region counts only when there is no script.
+        /// </summary>
+        private static bool IsTraditionalChineseLocale(string strLocale) {
+            string[] arrPart = strLocale.Split(LOCALE_SEPARATORS);
+            if (!IsSameLocalePart(arrPart[0], CHINESE_LANGUAGE)) {
+                return false;
+            }
+
+            // The script can stand before or after the region, so all parts are searched for it
+            // before any region is looked at: "zh_HK_#Hans" is Simplified.
+            for (int i = 1; i < arrPart.Length; i++) {
+                if (IsSameLocalePart(arrPart[i], TRADITIONAL_SCRIPT)) {
+                    return true;
+                }
+                if (IsSameLocalePart(arrPart[i], SIMPLIFIED_SCRIPT)) {
+                    return false;
+                }
+            }
+
+            for (int i = 1; i < arrPart.Length; i++) {
+                if (IsTraditionalChineseRegion(arrPart[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsTraditionalChineseRegion(string strPart) {
+            foreach (string strRegion in TRADITIONAL_REGIONS) {
+                if (IsSameLocalePart(strPart, strRegion)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameLocalePart(string strPart, string strExpected) {
+            return string.Equals(strPart, strExpected, StringComparison.OrdinalIgnoreCase);
         }
 
         public static char GetPlatformCharacter(RuntimePlatform platform) {
